The time span box does not reliably follow the sheet it belongs to. If a signal sheet becomes active before its time axis exists, later changes to the axis span are never picked up, even once loading finishes, so the box can show a stale span. If the user leaves a sheet that is still loading, the command stays subscribed to it, and coming back subscribes again. The box should follow the active sheet's axis however late it appears, exactly once. It should let go of a sheet completely on switching away or when the command is closed.

The trouble is in how ActiveDocumentChanged pairs its subscriptions. For the incoming sheet it always hooks LoadComplete, and it hooks AxisSpanChanged only if TimeAxis is already there. For the outgoing sheet it removes both handlers, but only when that sheet is loaded and has a time axis. The two halves use different conditions, so what goes on does not always come off. OnSheetLoadComplete, the natural moment to catch an axis that arrives late, only calls UpdateUI.

That gives two separate faults. Take sheet A, activated while TimeAxis is null. LoadComplete gets one handler and AxisSpanChanged none. When loading ends, the box is refreshed once, but nothing hooks the axis, so if the window then goes from 30 seconds to 10, no handler of this command runs and the box probably keeps the old text until something else refreshes it. With the new lines, the load handler runs the hooking again, the axis has one handler by the time the 10-second change comes, and OnTimeAxisSpanChanged is called.

The second fault shows when the user switches from A to B before A is loaded. Today the IsLoaded test fails, so A keeps its LoadComplete handler while B is active. Returning to A adds another, which makes two, and the end of A's loading calls UpdateUI twice. Leaving A afterwards removes only one of them. If A already had an axis while unloaded, AxisSpanChanged doubles up in the same way. Under the new lines A holds zero handlers after the switch to B, one after the return, and zero again after the next switch.

I want one method that moves the subscriptions from the sheet the command currently follows to another, or to none. It needs to remember that sheet in a field. I could instead loosen the condition on oldsheet and keep relying on the oldDocument argument, but the load handler and Close receive no such argument, and both need to know which sheet is meant. Going by the remembered sheet also ties removal to what was really hooked, so oldDocument no longer has a part in it. The method's signature stays as it is, since it is an override.

Detaching no longer asks whether the sheet is loaded. LoadComplete can always be removed, and the axis handler only needs an axis to remove it from, so a null check on TimeAxis is enough. Reading TimeAxis on a sheet that is not loaded is nothing new, because the hooking half already does that for the incoming sheet. Removing a handler that was never added is harmless for an ordinary .NET event.

For the late axis, OnSheetLoadComplete can simply follow the same sheet again. That detaches and reattaches both events, so an axis hooked before loading ended still has a single handler, and a repeated LoadComplete does not pile up more. Changing the LoadComplete subscription while it is being raised is safe with ordinary events, because the invocation already under way works on its own immutable delegate. One thing still has to be checked: if loading replaces an existing axis object with another, the handler on the discarded one would remain. Most likely the axis is created once, and a discarded one would have little reason to raise anything.

Close currently removes the three combo box handlers and nothing from the sheet, so a sheet that outlives the command could still call into it. Following null there detaches the current sheet and drops the reference. The same happens when the new document is null or not a signal sheet, so the field does not keep an old sheet alive.

A test should use a fake sheet whose axis can be supplied later, and count handlers. It should pin one axis handler after activation without an axis followed by LoadComplete, and still one when the axis was there from the start. It should also pin none on a sheet left before it was loaded, one of each after returning to it, and none after Close.

@@ -29,6 +29,12 @@
         private ToolStripComboBox _comboItem;
         private ToolStripLabel _label;
         private ToolStripSeparator _dividerItem;
+
+        /// <summary>
+        /// The sheet whose LoadComplete and AxisSpanChanged events are hooked, or null if none is.
+        /// </summary>
+        private ISignalSheet _followedSheet;
+
         public TimeSpanCommand(ToolStripComboBox comboItem, ToolStripLabel label, ToolStripSeparator dividerItem)
         {
             _comboItem = comboItem;
@@ -77,6 +83,8 @@
             _comboItem.ComboBox.SelectedValueChanged -= OnTimeComboSelectionChanged;
             _comboItem.ComboBox.KeyDown -= OnTimeComboKeyDown;
             _comboItem.ComboBox.LostFocus -= OnComboLostFocus;
+
+            FollowSheet(null);
         }
 
         private void OnTimeSpanChanged(TimeSpan span)
@@ -86,32 +94,44 @@
 
         public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
         {
-            var newsheet = newDocument as ISignalSheet;
-            var oldsheet = oldDocument as ISignalSheet;
-
-            // The old sheet's handlers are removed only when it is loaded and has a time axis.
-            if (oldsheet != null && oldsheet.IsLoaded && oldsheet.TimeAxis != null)
-            {
-                oldsheet.TimeAxis.AxisSpanChanged -= OnTimeAxisSpanChanged;
-                oldsheet.LoadComplete -= OnSheetLoadComplete;
-            }
+            FollowSheet(newDocument as ISignalSheet);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Moves the sheet handlers from the followed sheet to the given one. Null only detaches.
+        /// Following the same sheet again leaves each event hooked once.
+        /// </summary>
+        private void FollowSheet(ISignalSheet newsheet)
+        {
+            // The followed sheet is released even if it has not finished loading.
+            if (_followedSheet != null)
+            {
+                _followedSheet.LoadComplete -= OnSheetLoadComplete;
+                if (_followedSheet.TimeAxis != null)
+                {
+                    _followedSheet.TimeAxis.AxisSpanChanged -= OnTimeAxisSpanChanged;
+                }
+            }
+
+            _followedSheet = newsheet;
 
             if (newsheet != null)
             {
                 // LoadComplete is always hooked. AxisSpanChanged is hooked only if the time axis
-                // already exists.
+                // already exists; otherwise OnSheetLoadComplete hooks it.
                 newsheet.LoadComplete += OnSheetLoadComplete;
                 if (newsheet.TimeAxis != null)
                 {
                     newsheet.TimeAxis.AxisSpanChanged += OnTimeAxisSpanChanged;
                 }
             }
-
-            UpdateUI();
         }
 
         private void OnSheetLoadComplete(object sender, SignalSheetArgs args)
         {
+            // The time axis may have been created during loading, so the sheet is followed anew.
+            FollowSheet(_followedSheet);
             UpdateUI();
         }
 
